After Setup, currentLanguage names the first language in the fonts table, but currentFont is still unset. If Setup runs again, currentFont keeps a font from the previous table. Text drawn before any explicit language change can use no font or the wrong one. Setup should leave the font matching the language it picks.

Setup rebuilds languageIds, _displayNames and _fonts from the fonts asset. When it finds at least one language, it makes the first one current. It never touches currentFont, so the language and its font drift apart. On a first run currentFont stays null while currentLanguage is, say, "en". On a second run, which the Clear calls are meant to allow, currentFont still holds whatever the old table gave. That font may not belong to the new current language and may not exist in the new table at all. Only ChangeCurrentLanguage or SetupFontToUse bring the font back in line.

The fix belongs in Setup itself. Once the language is picked, Setup should call SetupFontToUse(currentLanguage), the same lookup ChangeCurrentLanguage already uses. That avoids a second way of reading _fonts. Before picking, currentFont should be reset to null, because the old table has just been cleared. Otherwise an empty fonts object, which keeps the earlier currentLanguage on purpose, would still leave a font from a table that is gone. I am not changing ChangeCurrentLanguage. Its behaviour of keeping the font for an unknown id stays as documented. The doc comment on currentFont becomes false and has to say that Setup now sets it.

Consider a table {"en": {"font": "Latin SDF"}, "zhCN": {"font": "Han SDF"}}. Today a Setup leaves currentLanguage "en" and currentFont null. With the change, currentFont becomes "Latin SDF". Next, call ChangeCurrentLanguage("en") and rerun Setup with a table holding only zhCN. Today the result is currentLanguage "zhCN" with currentFont still "Latin SDF". With the change it is "Han SDF". An empty table now yields a null font and keeps the current language. A language entry with no "font" key stores null in _fonts, so currentFont also ends up null there.

The startup path probably calls Setup and then ChangeCurrentLanguage with the saved choice, so a known saved language still ends with that language's font, as before. A test should check that currentFont matches the first language's font right after Setup, and that a rerun replaces a stale font.

@@ -32,8 +32,9 @@
         public string currentLanguage = "en";
 
         /// <summary>
-        /// Only SetupFontToUse sets this, and Setup does not call it, so it stays unset until a
-        /// known language is chosen.
+        /// The font of currentLanguage. Setup sets it to the font of the language it picks, and
+        /// SetupFontToUse changes it when a known language is chosen; it is null while no fonts
+        /// are loaded.
         /// </summary>
         public string currentFont;
 
@@ -58,9 +59,14 @@
                 _fonts[languageId] = parsed[languageId]["font"];
             }
 
-            // With an empty fonts object, currentLanguage keeps its earlier value.
+            // With an empty fonts object, currentLanguage keeps its earlier value, but a font from
+            // an earlier Setup is dropped because its table is gone.
+            currentFont = null;
             if (languageIds.Count > 0) {
                 currentLanguage = languageIds[0];
+                // Keep the font in step with the language just picked, so text drawn before any
+                // ChangeCurrentLanguage call uses the right font.
+                SetupFontToUse(currentLanguage);
             }
         }
 
